The vortex effect carries the same per-frame easing logic twice, once for Execute and once for Undo. The IgnoreVortex check, the progress update, the clamp and the null check match in both places, and only the target angle differs. Any adjustment to the easing therefore has to be made twice, and a missed copy would make the twist in and the twist out behave differently. We want that logic to exist in one place, with playback unchanged: same angles, same number of frames, same reaction to IgnoreVortex, and Undo still stopping the effect at the end.

Both OnProcess_Execute and OnProcess_Undo start a local _factor at zero and run a loop while it is below 1. Each pass checks ScreenEffectFlag.IgnoreVortex and breaks if it is set, adds Time.deltaTime * _trans_speed, clamps the result, writes an eased angle to _usingEffect when there is one, and yields for a frame. The two bodies differ in a single argument: Execute eases towards this.angle and Undo towards 0.0f.

That one difference is easy to lose among the matching lines. Someone who changes the easing curve, the clamp or the flag handling has to notice that a second copy exists and repeat the work there. If they don't, the effect enters one way and leaves another, and nothing in the code points that out. The rule for one frame of easing belongs to this class as a whole, so I want to state it once and let each coroutine say only where it is heading.

The obvious shape is a shared coroutine holding the whole loop, but I don't like what it does to timing. If Execute yielded a nested IEnumerator, the result would depend on how the outer one is driven, and that probably lives in the base class or its caller, which I would have to check. A driver that simply calls MoveNext would treat the nested enumerator as a single value and skip the easing. Even a driver that understands nesting could shift the frame on which things resume.

So I share the single step instead of the loop. StepAngle takes the start angle, the end angle, the speed and _factor by ref, does one frame of work and returns whether there was any to do. Each coroutine keeps its own loop and its own yield return null, so whatever drives them receives the same sequence as today. Passing an iterator's local by ref to an ordinary method is legal C#, because the reference does not outlive the call.

There is a second reason to prefer the step. Execute reads this.angle again on every pass, and it is a public field, so a value altered during the transition is picked up on the next frame. A coroutine taking the target as a parameter would fix it at the start. With StepAngle the argument is evaluated on each call, so that live reading survives.

Take _trans_speed at 2 and a steady deltaTime of 0.25. At present the first pass brings _factor to 0.5, writes the angle eased at 0.5 and yields; the second brings it to 1, writes the angle eased at 1 and yields; then the loop condition fails. With the step, the first two calls do the same work and return true, giving the same two yields, and the third sees _factor at 1 and returns false. If IgnoreVortex is set after the first yield, both forms stop with _factor at 0.5 and the angle left where it was.

The order of the checks matters a little. The progress test has to come first, so the flag is consulted only while easing is unfinished, as the loop condition arranges now. I write that test as the negation of 1.0f > _factor rather than turning it into a less-or-equal comparison, which keeps the outcome identical even for a factor that is not a number. A null _usingEffect still lets the time run out without writing anything. In Undo, clearing _usingEffect and calling StopCurPostEffect stay after the loop, so both ways out still reach them. The comment there speaks of a break that will no longer exist in that method, so it needs rewording.

A test should pin the number of yields for a known speed and frame time, the angle after each one in both directions, and the case where IgnoreVortex is already set at the start: no yields from either loop, with Undo still stopping the effect. Changing angle halfway through Execute deserves a case too, since that is the behaviour a later tidy-up could most easily lose. Because progress depends on Time.deltaTime, these probably belong in play mode.

@@ -35,21 +35,8 @@
         _usingEffect = (null != _controller) ? _controller.ApplyPostEffect_Vortex(this.angle, this.radius, this.radius, this.center.x, this.center.y) : null;
 
         float _factor = 0.0f;
-        while (1.0f > _factor)
+        while (this.StepAngle(_start_angle, this.angle, _trans_speed, ref _factor))
         {
-            if (ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreVortex))
-            {
-                break;
-            }
-
-            _factor += Time.deltaTime * _trans_speed;
-            _factor = ExtendMath.Clamp01(_factor);
-
-            if (null != _usingEffect)
-            {
-                _usingEffect.angle = ExtendMath.EaseOutCirc(_start_angle, this.angle, _factor);
-            }
-
             yield return null;
         }
     }
@@ -60,28 +47,35 @@
         this.GetCurValue(out _start_angle);
 
         float _factor = 0.0f;
-        while (1.0f > _factor)
+        while (this.StepAngle(_start_angle, 0.0f, _trans_speed, ref _factor))
         {
-            if (ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreVortex))
-            {
-                break;
-            }
-
-            _factor += Time.deltaTime * _trans_speed;
-            _factor = ExtendMath.Clamp01(_factor);
-
-            if (null != _usingEffect)
-            {
-                _usingEffect.angle = ExtendMath.EaseOutCirc(_start_angle, 0.0f, _factor);
-            }
-
             yield return null;
         }
 
-        // This runs after a normal finish and after the IgnoreVortex break alike, so the effect is
-        // stopped on both paths.
+        // This runs after a normal finish and after an early end through IgnoreVortex alike, so the
+        // effect is stopped on both paths.
         _usingEffect = null;
         this.StopCurPostEffect();
+    }
+
+    // Advances _factor by one frame and eases the angle to match. Returns false, changing nothing,
+    // once _factor has reached 1 or while IgnoreVortex is set.
+    private bool StepAngle(float _start_angle, float _end_angle, float _trans_speed, ref float _factor)
+    {
+        if (!(1.0f > _factor) || ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreVortex))
+        {
+            return false;
+        }
+
+        _factor += Time.deltaTime * _trans_speed;
+        _factor = ExtendMath.Clamp01(_factor);
+
+        if (null != _usingEffect)
+        {
+            _usingEffect.angle = ExtendMath.EaseOutCirc(_start_angle, _end_angle, _factor);
+        }
+
+        return true;
     }
 
     private void GetCurValue(out float _angle)
